Stopping the invoice sync service is unsafe today. If a stop arrives while a sync run is in progress, the stop returns at once and the service reports itself stopped while the run is still copying files. When that run ends it re-arms the timer, so in console mode syncing quietly keeps going after "停止" has been logged. A stop should end the timer for good, let a run that is in progress finish within a bounded wait, and skip the remaining query when there is one. Console hosting needs a way to do the same shutdown without the service controller.

Today the service runs on a one-shot System.Timers.Timer with AutoReset set to false. Each time Sync fires, it initialises the taxpayer data, runs the Main and AdditinalQuery CopyFile calls, and restarts the timer in its finally block. This design is what stops runs from overlapping. It also means that while a run is in progress the timer is already stopped, and the only thing that re-arms it is that finally block.

OnStop just calls timer.Stop() and logs the stop message. If the stop comes between runs, that works. If it comes during a run, timer.Stop() does nothing, because the timer is not running. The finally block then calls timer.Start() and undoes the stop. Take TimerInterval set to 60000 and a stop that arrives halfway through the Main query. Under the current lines, "发票数据同步服务停止" is logged at once. The Main query and then the additional query still run. The timer is armed again and another full sync starts 60000 ms later. Under the service controller the process is probably torn down soon after OnStop returns, so a CopyFile can be cut off halfway. Hosted in a console, the "stopped" service keeps syncing.

There is a second, quieter race. With System.Timers.Timer, an Elapsed callback that has already been queued on the thread pool still runs after Stop. So a stop that lands just as the interval expires can still start a full run.

I need three things. First, a stopping state that both Sync and the stop path honour. Second, a way for the stop path to wait until an in-flight run has finished. Third, a public shutdown entry point that does not depend on the service controller. For the wait I use a ManualResetEvent named idle. It starts signalled, Sync resets it when a run begins and sets it again in finally. The stop path waits on it for a bounded time. I write it out as System.Threading.ManualResetEvent rather than adding a using for System.Threading. That namespace has its own Timer, and importing it would make the existing Timer field and constructor ambiguous with System.Timers.Timer.

The order of the check and the reset matters. If Sync read stopping as false and then reset idle after the stop path had already passed its wait, the stop would return while a run was starting. So I add a private stateLock object. Sync's check of stopping and its idle.Reset() happen together under that lock, and so do the stop path's "stopping = true; timer.Stop()". With that, either the run has reset idle before the stop path takes the lock, and the wait covers it, or the run sees stopping and returns without touching anything. The finally block takes the same lock to set idle and decide whether to re-arm the timer. A stop that lands between a run's end and the re-arm therefore can never leave a live timer behind.

The shutdown logic goes into a new public method, Shutdown, and OnStop delegates to it. I deliberately do not call it Stop. ServiceBase already has a public Stop() that drives the service controller path, and hiding it would be confusing and would draw a compiler warning. Shutdown keeps the existing assumption that Start has run, and I move the existing comment saying so there, because that is now where timer is touched. The log line "发票数据同步服务停止" stays the same and is still written once per stop.

The wait is bounded by a constant, StopWaitMilliseconds, set to 60000. I don't add a new appSettings key. The point is only to cap the stop, and introducing configuration the deployment doesn't know about adds nothing. If the wait expires, Shutdown logs that the sync did not finish within 60 seconds and goes on stopping. It cannot cancel a CopyFile call on the shared AuxTool. Blocking forever would only make the service controller give up on us, and that is worse than a logged warning. In OnStop I call RequestAdditionalTime with the same value first. The controller's default stop wait is probably shorter than a long CopyFile, and without that request it would probably mark the service as hung. I call it only in OnStop, because that path only runs under the controller, and the console path never goes through it.

Inside a run, there is one natural point to honour a stop: between the Main and AdditinalQuery copies. If stopping is set by then, Sync logs that it is skipping the additional query and returns from the try. Finally still runs, so idle is set and the timer is left stopped. Each CopyFile is a separate call, so skipping the second one probably leaves nothing half-written. That query will simply be picked up by the next run after a restart. I don't check before InitialNSRInfo inside the try, because the locked check at entry already covers that moment.

Start sets stopping back to false just before arming the new timer. If a console host starts the service again after Shutdown, the fresh timer will then fire normally. Start already creates a new Timer and AuxTool each time, so nothing else needs resetting. idle is signalled again once any earlier run has finished.

Callers are unaffected in what they use today. The console Program constructs InvoiceSyncService and calls Start(). The update app refers to the service by the name "InvoiceSyncService", and ServiceName is unchanged. The test calls the static PrepareDataBase, which is untouched. The console host can now call Shutdown when Enter is pressed. Whether it does is up to that file, and it probably should.

The header comment describes Sync as always restarting the timer in finally. That is no longer true, so I update it to say the restart is skipped once a stop has been requested, and to describe the bounded wait and the skipped additional query.

A test should pin down a few cases. A Shutdown issued while a run is blocked in the Main query must not return until that run ends. The additional query must not run after the stop. The timer must not be re-armed afterwards. An Elapsed callback that fires after Shutdown must return without resetting idle. And with a run that outlasts the wait, Shutdown must return after about StopWaitMilliseconds and write the timeout message.

@@ -2,8 +2,11 @@
  * Runs invoice synchronisation as a Windows service or from the console. Start prepares the
  * database, checks for a client upgrade, registers the OCX, sets up one AuxTool and starts a
  * one-shot timer. Each time it fires, Sync initialises the taxpayer data and runs both CopyFile
- * queries with that same AuxTool, logs any exception and restarts the timer in finally. Because of
- * this, runs never overlap, and each interval is counted from the end of the previous run.
+ * queries with that same AuxTool, logs any exception and restarts the timer in finally unless a
+ * stop has been requested. Because of this, runs never overlap, and each interval is counted from
+ * the end of the previous run. Stopping marks the service as stopping, halts the timer and waits a
+ * bounded time for a run in progress; a run that sees the stop skips the additional query and does
+ * not restart the timer.
  */
 using System;
 using System.Configuration;
@@ -22,6 +25,10 @@
     {
         private Timer timer;
         private AUXTOOLLib.AuxTool aux;
+        private const int StopWaitMilliseconds = 60000;
+        private readonly object stateLock = new object();
+        private readonly System.Threading.ManualResetEvent idle = new System.Threading.ManualResetEvent(true);
+        private volatile bool stopping;
 
         public InvoiceSyncService()
         {
@@ -35,8 +42,25 @@
 
         protected override void OnStop()
         {
+            RequestAdditionalTime(StopWaitMilliseconds);
+            Shutdown();
+        }
+
+        /// <summary>
+        /// 停止定时器，并在限定时间内等待正在进行的同步结束
+        /// </summary>
+        public void Shutdown()
+        {
             // This assumes Start has run, because before it the timer is null.
-            timer.Stop();
+            lock (stateLock)
+            {
+                stopping = true;
+                timer.Stop();
+            }
+            if (!idle.WaitOne(StopWaitMilliseconds))
+            {
+                LogHelper.Write("发票数据同步未在" + StopWaitMilliseconds / 1000 + "秒内结束，服务将直接停止");
+            }
             LogHelper.Write("发票数据同步服务停止");
         }
 
@@ -53,6 +77,7 @@
             timer = new Timer(Convert.ToDouble(ConfigurationManager.AppSettings["TimerInterval"]));
             timer.AutoReset = false;
             timer.Elapsed += (sender, e) => Sync();
+            stopping = false;
             timer.Start();
         }
 
@@ -86,10 +111,23 @@
 
         private void Sync()
         {
+            lock (stateLock)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                idle.Reset();
+            }
             try
             {
                 InvoiceSyncLibrary.InitialNSRInfo();
                 InvoiceSyncLibrary.CopyFile((int)QueryEnum.Main, aux);
+                if (stopping)
+                {
+                    LogHelper.Write("发票数据同步服务正在停止，跳过补充查询");
+                    return;
+                }
                 InvoiceSyncLibrary.CopyFile((int)QueryEnum.AdditinalQuery, aux);
             }
             catch (Exception ex)
@@ -98,7 +136,14 @@
             }
             finally
             {
-                timer.Start();
+                lock (stateLock)
+                {
+                    idle.Set();
+                    if (!stopping)
+                    {
+                        timer.Start();
+                    }
+                }
             }
         }
     }
